The food search results in the nutrient editor always appear in whatever order the query returns them. When a search matches many foods, finding the one with the highest or lowest amount means reading every row, and clicking the column headers does nothing. Users should be able to order the foods already found by name, code or value by clicking a header: first click ascending, second descending, third back to the search order. Values must order as numbers, the header should show the active order, the selected food should stay selected, and later searches should keep the chosen order.

Buscar walks ListadoAlimentos from index 0 upward, turns each ComposicionAlimento into three strings and adds them straight to lvAlimentos. The rows therefore appear in exactly the order the query hands them over. Once a row is built, only its text remains in the list; the object it came from is dropped when the loop moves on.

That matters because the third column is the reason this window exists: it holds the nutrient amount, or PC when IdNutriente is -1. A user comparing several similar foods wants to see the extremes of that column, and today has to scan for them. The list has no handler for header clicks, so the headers are only labels.

The shortest route would be to give the ListView a sorter that compares cell text, but the cell text is the wrong thing to compare. The amount is formatted with the current culture before it reaches the list. For three foods with 9.5, 10.2 and 0.8, an ascending text comparison gives 0.8, 10.2, 9.5, because the character 1 comes before 9. Parsing the text back would work, but it would undo a conversion the form has only just made.

Running the search again with a different order is also unattractive. It would query the data once more for rows the form already has, and it would depend on what ConsultarAlimentos accepts, which belongs to another class. Ordering is purely a presentation matter here, so I keep it inside the form.

So I keep the foods of the last search in a list called Resultados, in query order, and separate fetching from drawing. Buscar fills Resultados and then calls MostrarResultados, which draws the rows in the active order. A header click changes the order and calls the same drawing method without touching the database. The three cell texts are built by the same expressions as now, so what each row displays does not change.

With the example above, the present code shows 9.5, 10.2, 0.8 if that is how the query returns them, and clicking the third header has no effect. With the new code the first click gives 0.8, 9.5, 10.2, the second gives 10.2, 9.5, 0.8, and the third restores 9.5, 10.2, 0.8. The third state is worth having because the query may well rank its matches, and the user should not have to search again to get that ranking back.

The comparison uses the members themselves. Nutriente and PC are compared as whatever type they have, which is probably a numeric one since both are formatted with a culture. I sort on one or the other in separate branches, so nothing depends on the two sharing a type. Names compare under the current culture and ignore case, which suits Spanish food names better than an ordinal comparison. IdAlimento uses the default comparison of its own type; if the codes turn out to be text, they order as text, which is acceptable for an identifier.

Equal values deserve some care, since many foods can share an amount such as 0. Sorting ascending and then reversing would also reverse the tied rows, so they would jump around between the first and second click. OrderBy and OrderByDescending are both stable, so choosing between them keeps ties in search order in both directions. A small generic helper, Ordenar, makes that choice once for every column.

The selected row needs attention as well, because redrawing clears the list and a cleared list has no selection. A user who picks a food and then reorders to compare it with others would silently lose the pick, and saving probably depends on it. I store each food in the Tag of its row, remember the selected Tag before clearing, and select and focus the row carrying the same object afterwards. Comparing the object rather than the code avoids any doubt if two rows happen to share a code. The row is then scrolled into view, since it may have moved a long way.

A new search is a different case. Buscar already clears the items at its very start, so no selection is left by the time the rows are drawn, and the result comes up with nothing selected, just as it does now. I clear Resultados at the same point. That covers the custom source and text that is too short as well: both leave the method early, and neither may leave old foods behind for a header click to bring back.

The chosen order outlives a search. Someone looking for the highest amount will often refine the text, and having to click the header again after every pause in typing would be tiresome. Until a header is clicked, columnaOrden is -1 and the rows follow the query order, so anyone who ignores the feature sees the same list as before. Clicking a header while the list is empty is harmless: it updates the marker and the next search uses that order.

Because the order persists, it has to be visible. The header of the active column gets an upward or downward triangle after its caption. The third caption depends on the nutrient, so I record the captions once ColResultados has added the columns and rebuild the header text from those each time. Appending to the current header text instead would pile up triangles. The two characters are written as escapes, in the same way the form writes its symbols.

Redrawing happens between BeginUpdate and EndUpdate, with the latter in a finally block, so a large result does not flicker row by row and a failure while building a row does not leave the list frozen. The event is wired next to the other lvAlimentos settings in InitializeComponent, where the designer keeps such things. The comment at the top of the file and the one above InitializeComponent both describe how the form's events flow, so they should mention header clicks too.

A test should pin the numeric order with 9.5, 10.2 and 0.8, since that is where a text comparison goes wrong, and the return to search order on the third click. It should also check that two foods with equal amounts keep their relative order in both directions, that a food selected before a click is still the selected one afterwards, and that clicking a header after the search text is cleared leaves the list empty. One thing to confirm by hand is that the triangle fits beside the caption in the narrow code column.

@@ -4,7 +4,8 @@
  * before the form loads. On Load, the form builds the source list from the configured tables and
  * preselects the caller's table. Each key release in the food box goes to a TypeAssistant, whose
  * Idled event runs Buscar on the form's thread. Buscar switches the visible group and fills the
- * results list. Saving reads the value back, writes it into item, syncs it and raises
+ * results list; clicking one of its headers reorders the foods already found, without a new
+ * query. Saving reads the value back, writes it into item, syncs it and raises
  * OnNutrienteActualizado before closing.
  */
 using VelvaTix;
@@ -101,6 +102,23 @@
 		/// </summary>
 		private List<KeyValuePair<int, string>> Fuentes = new List<KeyValuePair<int, string>>();
 
+		/// <summary>
+		/// Foods found by the last search, always kept in the order the query returned them.
+		/// </summary>
+		private List<ComposicionAlimento> Resultados = new List<ComposicionAlimento>();
+
+		/// <summary>
+		/// Captions of the result columns without the order mark.
+		/// </summary>
+		private List<string> TitulosColumnas = new List<string>();
+
+		/// <summary>
+		/// Index of the column that orders the results. The value -1 keeps the query order.
+		/// </summary>
+		private int columnaOrden = -1;
+
+		private bool ordenDescendente;
+
 		public TEditorNutriente()
 		{
 			InitializeComponent();
@@ -189,6 +207,12 @@
 			{
 				lvAlimentos.Columns.Add(AnalisisQuimico.Configuracion.ConexionAQ.Nutrientes[IdNutriente].Nombre, 370, HorizontalAlignment.Left);
 			}
+			// The plain captions are kept so the order mark can be added and removed later.
+			TitulosColumnas.Clear();
+			for (int i = 0; i < lvAlimentos.Columns.Count; i++)
+			{
+				TitulosColumnas.Add(lvAlimentos.Columns[i].Text);
+			}
 			lvAlimentos.View = View.Details;
 		}
 
@@ -205,6 +229,7 @@
 		private void Buscar()
 		{
 			lvAlimentos.Items.Clear();
+			Resultados.Clear();
 			// Index 0 is the custom source: enable the number box, show its group and stop without
 			// querying.
 			if (cbFuente.SelectedIndex == 0)
@@ -234,16 +259,121 @@
 			int num = composicionAlimentoDalc.ListadoAlimentos.Count();
 			for (int i = 0; i < num; i++)
 			{
-				ComposicionAlimento composicionAlimento = composicionAlimentoDalc.ListadoAlimentos[i];
-				// Shows the nutrient amount, or PC when IdNutriente is -1, formatted with the
-				// current culture.
-				string valor = ((IdNutriente != -1) ? composicionAlimento.Nutriente.ToString(System.Globalization.CultureInfo.CurrentCulture) : composicionAlimento.PC.ToString(System.Globalization.CultureInfo.CurrentCulture));
-				lvAlimentos.Items.Add(new ListViewItem(new string[3]
-				{
-					composicionAlimento.Nombre,
-					composicionAlimento.IdAlimento.ToString(),
-					valor
-				}));
+				Resultados.Add(composicionAlimentoDalc.ListadoAlimentos[i]);
+			}
+			MostrarResultados();
+		}
+
+		/// <summary>
+		/// Redraws the results list from Resultados in the active order. A food that was selected
+		/// before the redraw is selected again in its new position.
+		/// </summary>
+		private void MostrarResultados()
+		{
+			object seleccionado = ((lvAlimentos.SelectedItems.Count > 0) ? lvAlimentos.SelectedItems[0].Tag : null);
+			lvAlimentos.BeginUpdate();
+			try
+			{
+				lvAlimentos.Items.Clear();
+				foreach (ComposicionAlimento composicionAlimento in ResultadosOrdenados())
+				{
+					// Shows the nutrient amount, or PC when IdNutriente is -1, formatted with the
+					// current culture.
+					string valor = ((IdNutriente != -1) ? composicionAlimento.Nutriente.ToString(System.Globalization.CultureInfo.CurrentCulture) : composicionAlimento.PC.ToString(System.Globalization.CultureInfo.CurrentCulture));
+					ListViewItem fila = new ListViewItem(new string[3]
+					{
+						composicionAlimento.Nombre,
+						composicionAlimento.IdAlimento.ToString(),
+						valor
+					});
+					fila.Tag = composicionAlimento;
+					lvAlimentos.Items.Add(fila);
+					if (object.ReferenceEquals(fila.Tag, seleccionado))
+					{
+						fila.Selected = true;
+						fila.Focused = true;
+					}
+				}
+			}
+			finally
+			{
+				lvAlimentos.EndUpdate();
+			}
+			if (lvAlimentos.SelectedItems.Count > 0)
+			{
+				lvAlimentos.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns the foods ordered by the active column. Values are compared by the field itself
+		/// and not by the text shown, so 9.5 comes before 10.2.
+		/// </summary>
+		private IEnumerable<ComposicionAlimento> ResultadosOrdenados()
+		{
+			switch (columnaOrden)
+			{
+			case 0:
+				return Ordenar<string>((ComposicionAlimento a) => a.Nombre, StringComparer.CurrentCultureIgnoreCase);
+			case 1:
+				return Ordenar((ComposicionAlimento a) => a.IdAlimento);
+			case 2:
+				if (IdNutriente != -1)
+				{
+					return Ordenar((ComposicionAlimento a) => a.Nutriente);
+				}
+				return Ordenar((ComposicionAlimento a) => a.PC);
+			default:
+				return Resultados;
+			}
+		}
+
+		/// <summary>
+		/// Both directions are stable sorts, so foods with equal keys stay in query order.
+		/// </summary>
+		private IEnumerable<ComposicionAlimento> Ordenar<TClave>(Func<ComposicionAlimento, TClave> clave, IComparer<TClave> comparador = null)
+		{
+			if (ordenDescendente)
+			{
+				return Resultados.OrderByDescending(clave, comparador);
+			}
+			return Resultados.OrderBy(clave, comparador);
+		}
+
+		/// <summary>
+		/// Successive clicks on one header go from ascending to descending and back to the query
+		/// order. Clicking another header starts again with ascending.
+		/// </summary>
+		private void lvAlimentos_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != columnaOrden)
+			{
+				columnaOrden = e.Column;
+				ordenDescendente = false;
+			}
+			else if (!ordenDescendente)
+			{
+				ordenDescendente = true;
+			}
+			else
+			{
+				columnaOrden = -1;
+				ordenDescendente = false;
+			}
+			MarcarColumnaOrden();
+			MostrarResultados();
+		}
+
+		private void MarcarColumnaOrden()
+		{
+			for (int i = 0; i < TitulosColumnas.Count; i++)
+			{
+				string titulo = TitulosColumnas[i];
+				if (i == columnaOrden)
+				{
+					titulo += (ordenDescendente ? " \u25BC" : " \u25B2");
+				}
+				lvAlimentos.Columns[i].Text = titulo;
 			}
 		}
 
@@ -364,7 +494,8 @@
 
 		/// <summary>
 		/// Designer layout. saveButton runs btnAceptar_Click; the search button and key releases in
-		/// txtAlimento feed the search; cbFuente selection changes rerun Buscar.
+		/// txtAlimento feed the search; cbFuente selection changes rerun Buscar; header clicks in
+		/// lvAlimentos reorder its rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -407,6 +538,7 @@
 			lvAlimentos.Size = new System.Drawing.Size(575, 117);
 			lvAlimentos.TabIndex = 4;
 			lvAlimentos.UseCompatibleStateImageBehavior = false;
+			lvAlimentos.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvAlimentos_ColumnClick);
 			panelEx3.CanvasColor = System.Drawing.SystemColors.Control;
 			panelEx3.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			panelEx3.Controls.Add(saveButton);
